Connection data that names the port in its own key, as in "Server=dbhost;Port=1444;Database=Clinic", loses the port during recognition. The normalized string only carries "Data Source=dbhost", so the connection silently goes to the default port and fails or reaches the wrong instance. A port written into the server value ("dbhost,1444") already works, and so does the registry lookup for linked Access tables. A separate port key should be honoured the same way. An explicit port inside the server value should still win, and a blank or nonsensical port should change nothing.

Today the recognition path splits the input on ';' and then on the first '='. It copies a fixed set of keys into local strings: DSN, user, password, database, server under its several aliases, timeout, and the integrated security flag. Any other key falls through the switch in ParseConnectionString and is dropped. PORT is one of those keys. Nothing in TryToRecognizeConnectionData knows about it, and the two format strings that build outConnectionData only use strDataSource for the server. So "Server=dbhost;Port=1444;Database=Clinic;UID=u;PWD=p" comes out as "Data Source=dbhost;DataBase=Clinic;User Id=u;Password=p;CONNECTION TIMEOUT=". SqlClient reads that as the default port on dbhost.

The file already treats "host,port" as the way to say which port to use. TryToGetServerFromLink returns the registry Server value only when it contains a comma. GetDirectConnection appends that value as a trailing server= entry so it overrides the link's own server. A port that comes through the server value therefore survives, but a port given as its own key does not. The gap is narrow and belongs to this file's job of normalizing connection data, so the fix belongs here and not in callers.

I want the parser to capture PORT as one more value, and I want recognition to join it onto the server in the "host,port" form before the output string is built. I considered two other places for the join. Doing it inside the switch fails, because the order of keys is arbitrary and the server may not be known yet when PORT is read. Doing it only when the server key is parsed fails for the same reason, and it also misses the DSN route, where the server is read back from a live ODBC connection. The join therefore goes after the ODBC lookup and before the forced timeout handling. At that point strDataSource holds its final value, whichever way it was filled.

The join lives in a small private helper, so the rules sit in one place and read plainly. It returns the server unchanged in four cases: the server is empty or whitespace, the port is empty or whitespace, the server already contains a comma, or the port does not parse as an integer from 1 to 65535. Otherwise it returns the trimmed server, a comma, and the parsed number. Writing the parsed integer instead of the raw text normalizes inputs like " 1444 " or "+1444" to "1444".

The empty-server case matters. Without it, a string that has a port but no server and no usable DSN would produce a data source of ",1444", which is worse than the empty value produced today. Because of the check, strDataSource stays empty exactly as before, and the outcome for such input does not change.

The comma rule settles which port wins when both are given. A server written as "dbhost,1433" together with "Port=1444" keeps 1433. The explicit value in the server is more specific. It is also what the registry route in GetDirectConnection supplies, and that route relies on its server= entry overriding everything else. TryToGetServerFromLink only ever returns values containing a comma, so a PORT key left in the linked table's connect string can never be joined onto the registry server a second time. I update the comment next to the appended server= entry to say so, since that interaction is not obvious from the parser alone.

An invalid port is ignored rather than failing recognition. Unknown or malformed keys are already ignored by the parser, and recognition only returns false when something actually fails, such as opening the MDB or the DSN. A port of "abc", "0" or "70000" therefore leaves the server as it is, and the rest of the output is built as today. I do not add logging for this. The helper has no exception path, and the existing logging calls are used only for caught exceptions.

ParseConnectionString is private, so adding a ref string strPort parameter before isWinAuth is safe. The only call is in TryToRecognizeConnectionData, where I declare strPort next to the other locals, initialized to "", and pass it through. The new switch case matches "PORT" after ToUpper, so "Port" and "port" are both recognized. Like every other key, it is not trimmed on the key side. A later duplicate PORT overwrites an earlier one, just as duplicate server keys do. The value is stored as given and checked only in the helper.

The DSN route deserves a note. When no server is in the string but a DSN is, TryToGetODBCProperties opens the DSN and copies conn.DataSource into strDataSource. That property probably reports the server as configured in the DSN, which may or may not carry a port already. If it does, the comma rule keeps it. If it does not and the input also named a PORT, the port is joined onto it. That matches the intent of a caller who wrote the port explicitly. I do not pass the port into the ODBC connection string used for the lookup, because that string is only used to discover properties and the DSN defines its own endpoint.

Two worked examples. For "Server=dbhost;Port=1444;Database=Clinic;UID=u;PWD=p" with no forced timeout, the current lines give "Data Source=dbhost;DataBase=Clinic;User Id=u;Password=p;CONNECTION TIMEOUT=". The new lines give "Data Source=dbhost,1444;DataBase=Clinic;User Id=u;Password=p;CONNECTION TIMEOUT=". For "Server=dbhost,1433;Port=1444;Database=Clinic" with caller credentials empty, integrated security applies. Both today and after the change, the result is "Data Source=dbhost,1433;DataBase=Clinic;Integrated Security=SSPI;CONNECTION TIMEOUT=", because the comma already present keeps the server untouched.

A named instance works naturally. "Server=dbhost\inst;Port=1500" becomes "dbhost\inst,1500", which SqlClient accepts and which connects straight to that port. Server values with a "tcp:" prefix are also left intact apart from the appended port. Strings without a PORT key behave exactly as now, since an empty strPort makes the helper return its input unchanged. Callers that only ever pass "host,port" or plain hosts see no difference.

The only change a caller can observe is the Data Source part of outConnectionData. It now includes ",port" when the input gave a valid port separately and the server had none. The output type, the timeout handling, the authentication choice and the return value are untouched. The branch that treats a string without ';' as an Access path never reaches the new code, because a lone path has no keys.

The helper is placed among the other private functions of the static class, ahead of GetDWPassword, which I leave as it is. Its summary states the four cases in which the server is returned unchanged and gives the "dbhost" plus "1433" example, so the rules are documented where they are enforced.

A test should pin down several things. A separate port is appended to a plain server. A server that already has a comma keeps its own port. An empty, non-numeric, zero or over-range port leaves the server unchanged. A port with no server does not produce a leading comma. The key is recognized regardless of case. When PORT appears twice, the last value wins. A linked-table case, where the registry supplies "host,port" and the link also carries PORT, should show the registry port kept.

@@ -32,6 +32,7 @@
 	        ref string strDB ,
 	        ref string strDataSource ,
 	        ref string strTimeOut, 
+            ref string strPort,
             ref bool isWinAuth)
         {
             try
@@ -74,6 +75,10 @@
                         case "CONNECTION TIMEOUT":
                             strTimeOut = strNameValue[1];
                             break;
+                        case "PORT":
+                            // Kept as given; it is checked only when it is joined to the server.
+                            strPort = strNameValue[1];
+                            break;
                         case "INTEGRATED SECURITY":
                             // Any value other than FALSE or NO, such as SSPI, true or yes, turns
                             // Windows authentication on.
@@ -113,9 +118,10 @@
                     string strDB = "";
                     string strDataSource = "";
                     string strTimeOut = "";
+                    string strPort = "";
                     bool isWinAuth = false;
 
-                    ParseConnectionString(inConnectionData, ref strDSN, ref strUserName, ref strPassword, ref strDB, ref strDataSource, ref strTimeOut, ref isWinAuth);
+                    ParseConnectionString(inConnectionData, ref strDSN, ref strUserName, ref strPassword, ref strDB, ref strDataSource, ref strTimeOut, ref strPort, ref isWinAuth);
 
                     // Caller credentials fill in only what the string itself left empty.
                     if (strUserName.Length < 1 && inUserName.Length > 0)
@@ -137,6 +143,11 @@
                             return false;
                     }
 
+                    // A separately given PORT key is joined to the server only now, after the
+                    // ODBC lookup, so it also applies to a server read back from the DSN. A port
+                    // already written into the server after a comma takes precedence.
+                    strDataSource = AddPortToDataSource(strDataSource, strPort);
+
                     // A positive forced timeout overrides any parsed or ODBC-reported value.
                     // Otherwise the timeout can stay empty and is written as "CONNECTION
                     // TIMEOUT=".
@@ -195,6 +206,29 @@
         }
 
         /// <summary>
+        /// Joins a separately given port to the server in the "host,port" form that SqlClient
+        /// expects. The server is returned unchanged when it is empty, when it already names a
+        /// port after a comma, or when the port is empty or not a number from 1 to 65535. For
+        /// example, "dbhost" with "1433" gives "dbhost,1433", and "dbhost,1433" with "1444"
+        /// stays "dbhost,1433".
+        /// </summary>
+        private static string AddPortToDataSource(string strDataSource, string strPort)
+        {
+            if (string.IsNullOrWhiteSpace(strDataSource) || string.IsNullOrWhiteSpace(strPort))
+                return strDataSource;
+
+            // The server already carries its own port.
+            if (strDataSource.IndexOf(",") > -1)
+                return strDataSource;
+
+            int iPort;
+            if (!int.TryParse(strPort.Trim(), out iPort) || iPort < 1 || iPort > 65535)
+                return strDataSource;
+
+            return string.Format("{0},{1}", strDataSource.Trim(), iPort);
+        }
+
+        /// <summary>
         /// Builds each character as its code minus 33 minus its index. For example, a code of 100
         /// at index 2 gives (char)65.
         /// </summary>
@@ -291,7 +325,8 @@
 
                     string server = TryToGetServerFromLink(strCon);
                     // The appended server= entry comes last, so ParseConnectionString lets it
-                    // override any earlier server key.
+                    // override any earlier server key. It always carries a ",port" part, so a
+                    // PORT key in the link is not joined to it a second time.
                     if (server != null)
                         strConnectionData = strConnectionData + ";server=" + server;
 
